On the lucky wheel screen, the wheel jumps straight to the winning slot as soon as the server's result arrives, so a spin never feels like it lands. With auto spin on it is worse: the next spin starts at once and wipes the prize text before anyone can read it. The prize picture that comes with the result is never shown either. The wheel should slow down smoothly onto the winning slot, then show the prize text and picture and make the winning icon stand out. Auto spin should leave time to read each result.

A spin has two halves: the wait for the server, when `update` turns `angleWheel` at 720 degrees a second, and the moment the result lands in `showRotateGiftForPlayer`. The first half looks right. The second is one assignment: `angleWheel` becomes `360f * indexCurse / listItem.Length` and `isRotateItem` goes false in the same call, so a wheel at full speed is simply standing somewhere else on the next frame.

Auto spin has a sharper problem. The result method stores the text, re-enables the button and, if `isAuto` is set, calls `commandAction(1)` straight away. Both conditions of that command have just been made true, so it runs and sets `textResult` back to an empty string. The prize text is gone before `paint` can draw it, and in auto mode the player never learns from this screen what was won. The picture fares no better in either mode: `imgResult` is stored, but the centre of the wheel draws only the text.

So I want three phases: full speed while waiting, braking once the winning slot is known, and standing still with the prize on show. I keep `isRotateItem` true through braking and add a private `isStopping` that only matters while the wheel is turning. The message handler clears `isRotateItem` itself in some branches, and with this arrangement that assignment still halts the wheel in either phase, with no new flag for the handler to know about.

For the braking curve I want no visible change of speed at the moment the result arrives. Even braking from 720 degrees a second to zero covers a distance in twice the time full speed would need, so the duration is `2f * angleTravel / SPEED_SPIN`. The position is the start angle plus the travel times one minus the square of the remaining fraction of time. The travel is the forward distance to the slot, taken with `Mathf.Repeat` so it is never negative, plus two full turns. That puts braking at two seconds or more and under three.

Take eight slots, a result of slot 2, and a wheel at 200 degrees when the message arrives. Today the angle goes from 200 to 90 in one step. With the new behaviour the forward distance is 250 degrees, the travel 970, and the braking time about 2.69 seconds. Halfway through that time three quarters of the way is done, 727.5 degrees, so the wheel stands at 207.5 after two full turns. At the end it is set to exactly 90, the same resting angle as now.

If instead slot 0 wins while the wheel is at 0, the forward distance is zero. Without the extra turns the wheel would stop dead, which is today's fault again; with them it travels 720 degrees in two seconds. I considered easing toward the target by a fraction of the gap each frame, which needs fewer fields, but that depends on frame rate, creeps at the end and gives no clear moment to reveal the prize.

When the time runs out I do not trust the accumulated sum. `finishSpin` assigns the resting angle from the same formula as before, so rounding or one long frame cannot leave the wheel slightly off, and a frame that overshoots the whole braking time simply lands. It also clears `isRotateItem` and calls `RecoverButtonSpin`. The visible consequence is that the spin button becomes usable when the wheel stops rather than when the message arrives, and I think that is right, since a new spin in the middle of braking would throw the pending prize away.

Auto spin then needs a delay instead of a direct call. `finishSpin` sets a two-second countdown when `isAuto` is on, and `update` counts it down while the wheel stands, calling `commandAction(1)` at the end only if auto is still on. If the player turns auto off during the pause, the countdown runs out harmlessly. If they press spin, or turn auto off and on again, the spin starts immediately and clears the countdown, so one pause cannot cause two requests. Turning auto on during braking does nothing at that moment because the button is still disabled, but the landing sees `isAuto` and schedules the next spin.

Not every result finds a turning wheel. The player may have left while the request was pending, and `commandAction(0)` clears `isRotateItem`. In that case I settle at once, as the code does today. Starting to brake there would leave an animation waiting on a screen that probably gets no updates until it is opened again.

Leaving during braking is the mirror case. The result has already been consumed, so nothing will arrive later to re-enable the button. The exit command therefore finishes the spin first, after `isAuto` is switched off so that no new countdown begins. `open` and `clearData` both drop the braking state and the countdown, because neither should carry over to the next set of prizes. If the handler clears `isRotateItem` during braking, the wheel halts where it is and the prize is shown; the leftover `isStopping` is cleared by the next spin.

The angle formula today is guarded against a missing or empty `listItem`, and I keep that guard by returning the present angle in that case. With no slots the wheel then brakes over two turns and holds where it stops, which avoids a second path through the result method. I leave `showRotateGiftForPlayer`, `RecoverButtonSpin` and the public fields with their names and types, since the message handler calls or sets several of them. The request to the server keeps its arguments too.

For painting, one condition decides whether the prize is on show: the wheel is not turning and there is result text. Holding the text back in `paint` is simpler than parking it in a second field until the landing. The picture goes above the text when there is one; the handler passes null on one path, so it has to be optional. Starting a spin now clears `imgResult` along with the text, so the old picture is dropped as soon as a new spin begins.

The winning slot comes to rest at the top, but nothing on the screen says that the top is what counts. Rather than bring in a pointer graphic, I let the winning icon drift in and out by 12 around its radius of 180 while the prize is shown. It uses the drawing call already there, and every other icon keeps its radius. The 60 between picture and text is a judgement about icon sizes and still has to be looked at on a device.

A test should pin down the values above: from 200 degrees with slot 2 of eight, no prize is shown during braking, the final angle is 90, and the button is disabled until then. With auto on, it should see no new request until the two-second pause has passed, and none at all if auto is turned off in between. Leaving during braking should end with the button enabled and no countdown, and a result that arrives while the wheel is idle should settle in the same call.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Lucky wheel: the prize icons (each a Vector2 of icon type and item id) around a wheel. Spinning
 /// asks the server (requestRotateRandomGift step 1); the result names the winning slot, where the
-/// wheel stops. commandAction: 0 leaves, 1 spins, 2 toggles auto spin.
+/// wheel slows down and stops; the prize is shown once it stands still. With auto spin on, the next
+/// spin starts after a short pause. commandAction: 0 leaves, 1 spins, 2 toggles auto spin.
 /// </summary>
 public class RotateItemScr : BackScr
 {
+	private const float SPEED_SPIN = 720f;
+
+	private const int TURN_STOP = 2;
+
+	private const float TIME_SHOW_RESULT = 2f;
+
 	public static RotateItemScr me;
 
 	public Image[] imgIcon;
@@ -26,6 +33,16 @@
 	public string textResult = string.Empty;
 
 	public Image imgResult;
+
+	private bool isStopping;
+
+	private float angleStart;
+
+	private float angleTravel;
+
+	private float timeStop;
+
+	private float timeNextAuto;
 
 	public static RotateItemScr gI()
 	{
@@ -40,6 +57,7 @@
 	{
 		this.imgIcon = imgIcon;
 		this.listItem = listItem;
+		resetStop();
 		textResult = string.Empty;
 		imgResult = null;
 		isRotateItem = false;
@@ -58,16 +76,44 @@
 		indexCurse = idItemCurse;
 		textResult = text;
 		imgResult = img;
+		if (isRotateItem)
+		{
+			angleStart = angleWheel;
+			angleTravel = Mathf.Repeat(angleOfResult() - angleWheel, 360f) + 360f * TURN_STOP;
+			timeStop = 0f;
+			isStopping = true;
+		}
+		else
+		{
+			finishSpin();
+		}
+	}
+
+	private void finishSpin()
+	{
+		resetStop();
 		isRotateItem = false;
-		if (listItem != null && listItem.Length > 0)
-		{
-			angleWheel = 360f * indexCurse / listItem.Length;
-		}
+		angleWheel = angleOfResult();
 		RecoverButtonSpin();
 		if (isAuto)
 		{
-			commandAction(1);
-		}
+			timeNextAuto = TIME_SHOW_RESULT;
+		}
+	}
+
+	private void resetStop()
+	{
+		isStopping = false;
+		timeNextAuto = 0f;
+	}
+
+	private float angleOfResult()
+	{
+		if (listItem == null || listItem.Length == 0)
+		{
+			return angleWheel;
+		}
+		return 360f * indexCurse / listItem.Length;
 	}
 
 	public override void commandAction(int index)
@@ -76,6 +122,10 @@
 		{
 		case 0:
 			isAuto = false;
+			if (isStopping)
+			{
+				finishSpin();
+			}
 			isRotateItem = false;
 			base.back();
 			break;
@@ -84,6 +134,8 @@
 			{
 				isEnableSpin = false;
 				isRotateItem = true;
+				resetStop();
+				imgResult = null;
 				textResult = string.Empty;
 				GlobalService.gI().requestRotateRandomGift(1, 0);
 			}
@@ -103,16 +155,43 @@
 		imgIcon = null;
 		listItem = null;
 		isAuto = isRotateItem = false;
+		resetStop();
 		textResult = string.Empty;
 		imgResult = null;
 	}
 
 	public override void update()
 	{
-		if (isRotateItem)
-		{
-			angleWheel = (angleWheel + Time.deltaTime * 720f) % 360f;
-		}
+		if (isRotateItem && isStopping)
+		{
+			updateStopping();
+		}
+		else if (isRotateItem)
+		{
+			angleWheel = (angleWheel + Time.deltaTime * SPEED_SPIN) % 360f;
+		}
+		else if (timeNextAuto > 0f)
+		{
+			timeNextAuto -= Time.deltaTime;
+			if (timeNextAuto <= 0f && isAuto)
+			{
+				commandAction(1);
+			}
+		}
+	}
+
+	private void updateStopping()
+	{
+		// braking evenly from SPEED_SPIN to 0 takes twice the time of full speed over the same way
+		float total = 2f * angleTravel / SPEED_SPIN;
+		timeStop += Time.deltaTime;
+		if (timeStop >= total)
+		{
+			finishSpin();
+			return;
+		}
+		float left = 1f - timeStop / total;
+		angleWheel = (angleStart + angleTravel * (1f - left * left)) % 360f;
 	}
 
 	public override void back()
@@ -139,17 +218,23 @@
 	public override void paint(MyGraphics g)
 	{
 		paintTop(g, 0x301818, MyTT.QuaySoMayMan);
+		bool isShowResult = !isRotateItem && textResult != string.Empty;
 		int n = (imgIcon != null) ? imgIcon.Length : 0;
 		for (int i = 0; i < n; i++)
 		{
 			float a = (360f * i / n - angleWheel) * Mathf.Deg2Rad;
 			if (imgIcon[i] != null)
 			{
-				g.drawImage(imgIcon[i], Canvas.w / 2 + 180 * Mathf.Sin(a), Canvas.h / 2 - 180 * Mathf.Cos(a), 3);
-			}
-		}
-		if (textResult != string.Empty)
-		{
+				float r = (isShowResult && i == indexCurse) ? 180f + 12f * Mathf.Sin(Time.time * 6f) : 180f;
+				g.drawImage(imgIcon[i], Canvas.w / 2 + r * Mathf.Sin(a), Canvas.h / 2 - r * Mathf.Cos(a), 3);
+			}
+		}
+		if (isShowResult)
+		{
+			if (imgResult != null)
+			{
+				g.drawImage(imgResult, Canvas.w / 2, Canvas.h / 2 - 60, 3);
+			}
 			Canvas.normal25.drawString(g, textResult, Canvas.w / 2, Canvas.h / 2, 2);
 		}
 		Canvas.iPaint.paintButton(g, Canvas.w / 2 - 130, Canvas.h - 100, isEnableSpin ? 0 : 2, MyTT.QuaySoMayMan);
